The boxes for the user's own tunings can end up disagreeing with what is stored. After a refused gain, the box shows a signed number, and committing it again flips the gain against its chosen action. Typed minus signs are stored, and tabbing through an untouched box rounds its value. The action picker and the P/I/D label can be stale when the section is switched on.

Boxes should show four-digit magnitudes, with the sign coming only from the action. Unchanged boxes should keep their value and, when merely left, trigger no redraw. Escape should abandon a half-typed entry.

The user section holds one idea in several forms: a gain whose sign encodes the action, an action number of its own, and a text box that is meant to show a size. The boxes are filled with `Math.Abs(...).ToString("G4")` when the checkbox handler shows stored values, so the intended convention is clear. The box carries a magnitude and `UserAction` supplies the sign. The trouble is that the code taking the entries does not follow that convention everywhere.

The clearest break is the recovery from a bad gain. When the text does not parse, the handler puts back `myPID.displaytunings.UserKc.ToString()`, which is the signed stored number. Take `UserAction` 0 and a stored gain of -2.5, and let the user type `2..5` and press Enter. The parse fails, the box becomes `-2.5` and the message appears. Leaving the box submits that text again, `raw` is -2.5, and the action 0 branch multiplies it by -1.0. The stored gain is now +2.5 while the action still says 0, and the user has only dismissed a message.

The same thing happens without any error if the user types a minus sign, because the key filter lets `-` through. With action 1, typing `-2.5` stores -2.5, which again contradicts the action. For the other three boxes the raw number goes straight into storage, so `-3` for `UserTauI` is stored as -3, although the display code will later present it as 3.

The third weakness is that leaving a box always acts as Enter. Suppose the stored gain is -1.23456 with action 0. The box shows `1.235`, so merely tabbing through it parses 1.235 and overwrites the stored value with about -1.235. Nothing was typed, yet two digits of the tuning are gone and a redraw is raised. A value should change only because somebody changed it.

I want one rule that every path obeys: the text for a box always comes from the stored value through `UserValueText`, and the sign of the gain always comes from `SignedUserKc`. The smaller alternative is to add `Math.Abs` to the recovery line and leave the rest. That mends the first example, but the typed minus and the rounding on focus loss remain, and the display strings stay written out in several places where they can drift apart again.

For a minus sign I considered refusing the entry with a message, or dropping `-` from the accepted keys. Either turns a keystroke that is accepted today into an error. Since the display already reduces everything to a magnitude, taking the magnitude on entry fits better. `CommitUserBox` then rewrites the box from storage, so `-3` in the integral box visibly becomes `3` and the stored value is 3. The user sees what was kept instead of guessing.

Detecting an unchanged box needs no extra state. Comparing its text with `UserValueText` for the stored number is enough, because that is what the box shows after a display or an accepted entry. In the rounding example the text `1.235` equals the formatted stored value, so `txtUser_LostFocus` does nothing and -1.23456 survives. If the user enters `12.34567`, the parsed value is stored and the box shows `12.35`; leaving afterwards compares equal and does not round it a second time.

Enter stays a little different from leaving. An accepted Enter still raises `PleaseRedrawTrends` even when nothing changed, as the existing comment promises. With unchanged text it does not store the rounded digits, but it does apply the action's sign to the stored gain. That matters for tunings saved while the old behaviour could leave the two in conflict: pressing Enter in the gain box, or picking another action, brings them back together. Simply displaying such values does not alter them.

Refusals also need a consistent order. The zero-gain branch shows its message first and restores the text afterwards, so the `0` is still in the box while the message is open. The message box probably takes focus, which would submit the same `0` again and show the message twice. `RejectUserEntry` restores the text first for both refusals, so a focus change during the message normally finds nothing to commit. The two message texts remain as they are.

Because leaving a changed box commits it, the only ways to abandon a half-typed number today are to remember the old one and retype it, or to enter something that is refused and dismiss the message. Escape currently falls into the filter, which beeps and swallows it. I make it restore the stored text and mark the key handled. If a hosting form claims Escape for its own cancel button, the key probably never reaches the box, which still has to be checked in the hosts, but nothing is lost compared with today.

The action picker has the same kind of gap. The branch that shows previously used values sets `txtUserAction` but never sets `cmbUserAction`, so after saved values are loaded the picker can show an old selection or none. Choosing an action then stores `SelectedIndex` directly, even if it were -1, and resubmits whatever text is in the gain box. I prefer to sign the stored gain itself: choosing index 0 with 2.5 stored gives -2.5 with no text parsing in between. An empty selection is ignored.

That also settles the order of events. A user has to move focus to the picker, so a pending gain is normally committed before the selection changes. `ShowUserAction` sets the picker to the index that matches the stored action, and since the handler acts only on a difference, this does not loop. It also updates the text in `txtUserAction`, which the handler leaves stale today.

The structure label is composed twice with identical code, once after Enter and once when old values are shown, while the branch that builds default tunings does not touch it at all. There the label keeps whatever it said before. With `ShowUserStyle` as the single place, the defaults are labelled from their own stored terms, and the examples `PI`, `P-Only`, `PD` and `PID with Filter` come out as they do now. I leave the blank filter text in the default branch alone, and an emptied box still counts as 0, though it now shows `0` once committed.

I keep parsing as `float`, so an accepted number is stored with the precision it has today. The panel is created with a plain constructor and set up through `Initialize` by the tuning page and a test form, and neither signature changes. Tests should pin down that a refused gain leaves both sign and action intact, that `-3` becomes 3, that leaving an untouched `1.235` preserves -1.23456 and raises no redraw, and that Enter still raises one. They should also cover Escape, a change of action in both directions, and the picker and label right after the section is switched on in both branches.

@@ -4,7 +4,8 @@
  * myPID and Config, which it sets. The closed-loop time constant is edited in txtTauC or through
  * the slider, and both are bound to the pid. Each binding Format calls PopulateTuningMap, which
  * fills the recommended labels from myPID.displaytunings and copies them into the controller's
- * StdParams. User entries are written into displaytunings and raise PleaseRedrawTrends. The
+ * StdParams. User entries are written into displaytunings and raise PleaseRedrawTrends. The user
+ * boxes always show magnitudes, and the sign of the stored gain comes only from UserAction. The
  * checkbox state and the first-use flag are saved to XML and restored from it.
  */
 using System;
@@ -223,12 +224,20 @@
 
 		/// <summary>
 		/// In a live session every key passes through untouched and nothing is stored. Otherwise
-		/// only single digits, '-', '.', Enter, Tab and Backspace are accepted, and any other key
-		/// beeps and is swallowed.
+		/// only single digits, '-', '.', Enter, Tab, Backspace and Escape are accepted, and any
+		/// other key beeps and is swallowed. Enter commits the box, and Escape puts the stored
+		/// value back.
 		/// </summary>
 		private void txtUser_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (Config.thisIsALiveSession) return;
+			// Leaving a changed box commits it, so Escape is the way to abandon a half-typed entry.
+			if (e.KeyChar == (char)27)
+			{
+				((TunerCommBase.UIElements.touchTextBox)sender).Text = UserValueText(sender);
+				e.Handled = true;
+				return;
+			}
 			int n;
 			if (!int.TryParse(Convert.ToString(e.KeyChar), out n))
 			{
@@ -244,67 +253,10 @@
 			//if it is our return key, do the assignment
 			if (e.KeyChar == 13)
 			{
-				//if the user entered in a non-numeric value, gently show them
-				TunerCommBase.UIElements.touchTextBox tuningBox = (TunerCommBase.UIElements.touchTextBox)sender;
-				// An empty box counts as 0. For Kc that meets the zero check below. For TauI, TauD
-				// or Alpha it stores 0, which drops that term from the label.
-				string treatMeAsNumeric = tuningBox.Text;
-				if (treatMeAsNumeric == "") treatMeAsNumeric = "0";
-
-				float raw;
-				// Kc takes its sign from UserAction. With action 0, typing 2.5 stores -2.5, and
-				// with action 1 it stores 2.5. The other boxes store the value exactly as typed.
-				if (float.TryParse(treatMeAsNumeric, out raw))
-				{
-					//assign it
-					if (sender == this.txtUserKc)
-					{
-						if (raw == 0.0f)
-						{
-							System.Windows.Forms.MessageBox.Show("The Value of the Proportional Term Cannot be Zero");
-							tuningBox.Text = myPID.displaytunings.UserKc.ToString();
-							return;
-						}
-						else
-							myPID.displaytunings.UserKc = (myPID.displaytunings.UserAction == 0) ? (-1.0 * raw) : (raw);
-					}
-					else if (sender == this.txtUserTauI)
-						myPID.displaytunings.UserTauI = raw;
-					else if (sender == this.txtUserTauD)
-						myPID.displaytunings.UserTauD = raw;
-					else if (sender == this.txtUserAlpha)
-						myPID.displaytunings.UserAlpha = raw;
-
-				}
-				else
-				{
-					// On unparsable text the box is restored from the stored value. The return
-					// skips the label rebuild and the redraw.
-					if (sender == this.txtUserKc)
-						tuningBox.Text = myPID.displaytunings.UserKc.ToString();
-					else if (sender == this.txtUserTauI)
-						tuningBox.Text = myPID.displaytunings.UserTauI.ToString();
-					else if (sender == this.txtUserTauD)
-						tuningBox.Text = myPID.displaytunings.UserTauD.ToString();
-					else if (sender == this.txtUserAlpha)
-						tuningBox.Text = myPID.displaytunings.UserAlpha.ToString();
-
-					System.Windows.Forms.MessageBox.Show("Please enter a numeric value.");
+				// A refused entry has already been replaced by the stored value, so there is
+				// nothing to redraw.
+				if (!CommitUserBox((TunerCommBase.UIElements.touchTextBox)sender))
 					return;
-				}
-				// Examples: TauI 3 and TauD 0 give "PI". TauI 0 and TauD 0 give "P-Only". TauI 0
-				// and TauD 1 give "PD". TauI 3, TauD 1 and Alpha 0.1 give "PID with Filter".
-				string exText = "P";
-				if (myPID.displaytunings.UserTauI != 0.0) exText += "I";
-				if (myPID.displaytunings.UserTauD != 0.0)
-				{
-					exText += "D";
-					if (myPID.displaytunings.UserAlpha != 0.0)
-						exText += " with Filter";
-				}
-				if (exText.Length == 1) exText += "-Only";
-				lblExist.Text = exText;
-				this.lblLegendUser.Text = lblExist.Text;
 
 				// Raised after every accepted Enter, even if the value did not change.
 				if (this.PleaseRedrawTrends != null)
@@ -317,12 +269,15 @@
 		}
 
 		/// <summary>
-		/// Leaving a user box commits it just as Enter does, so bad input also shows its message
-		/// box when focus moves away.
+		/// Leaving a changed user box commits it just as Enter does, so bad input also shows its
+		/// message box when focus moves away. A box that still shows its stored value is left
+		/// alone: nothing is stored and no redraw is raised.
 		/// </summary>
 		private void txtUser_LostFocus(object sender, EventArgs e)
 		{
-			txtUser_KeyPress(sender, new KeyPressEventArgs((char)13));
+			TunerCommBase.UIElements.touchTextBox box = (TunerCommBase.UIElements.touchTextBox)sender;
+			if (box.Text != UserValueText(box))
+				txtUser_KeyPress(sender, new KeyPressEventArgs((char)13));
 		}
 
 		/// <summary>
@@ -613,6 +568,95 @@
 		}
 
 		//******* user section.
+
+		/// <summary>
+		/// The stored user tuning that belongs to one of the four user boxes. Only Kc carries a
+		/// sign, which stands for the action.
+		/// </summary>
+		private double StoredUserValue(object box)
+		{
+			if (box == this.txtUserKc)
+				return myPID.displaytunings.UserKc;
+			else if (box == this.txtUserTauI)
+				return myPID.displaytunings.UserTauI;
+			else if (box == this.txtUserTauD)
+				return myPID.displaytunings.UserTauD;
+			else
+				return myPID.displaytunings.UserAlpha;
+		}
+
+		/// <summary>
+		/// The text a user box shows for its stored value: the magnitude with four significant
+		/// digits. For example, a stored Kc of -1.23456 gives "1.235".
+		/// </summary>
+		private string UserValueText(object box)
+		{
+			return Math.Abs(StoredUserValue(box)).ToString("G4");
+		}
+
+		/// <summary>
+		/// Gives a gain the sign that belongs to UserAction, whatever sign it came with. With
+		/// action 0, 2.5 and -2.5 both give -2.5. With action 1 both give 2.5.
+		/// </summary>
+		private double SignedUserKc(double kc)
+		{
+			return (myPID.displaytunings.UserAction == 0) ? -Math.Abs(kc) : Math.Abs(kc);
+		}
+
+		/// <summary>
+		/// Writes an entered magnitude to the stored tuning behind the box.
+		/// </summary>
+		private void StoreUserValue(object box, float magnitude)
+		{
+			if (box == this.txtUserKc)
+				myPID.displaytunings.UserKc = SignedUserKc(magnitude);
+			else if (box == this.txtUserTauI)
+				myPID.displaytunings.UserTauI = magnitude;
+			else if (box == this.txtUserTauD)
+				myPID.displaytunings.UserTauD = magnitude;
+			else if (box == this.txtUserAlpha)
+				myPID.displaytunings.UserAlpha = magnitude;
+		}
+
+		/// <summary>
+		/// Stores what the box holds and shows the stored value again. Returns false when the
+		/// entry was refused, in which case nothing is stored.
+		/// </summary>
+		private bool CommitUserBox(TunerCommBase.UIElements.touchTextBox box)
+		{
+			// An empty box counts as 0. For Kc that meets the zero check below. For TauI, TauD
+			// or Alpha it stores 0, which drops that term from the label.
+			string text = (box.Text == "") ? "0" : box.Text;
+
+			float raw;
+			if (!float.TryParse(text, out raw))
+				return RejectUserEntry(box, "Please enter a numeric value.");
+			if (box == this.txtUserKc && raw == 0.0f)
+				return RejectUserEntry(box, "The Value of the Proportional Term Cannot be Zero");
+
+			// Unchanged text is only the rounded form of the stored value, so storing it would
+			// lose digits. The gain still gets the sign of its action, in case the two disagree.
+			if (text != UserValueText(box))
+				StoreUserValue(box, Math.Abs(raw));
+			else if (box == this.txtUserKc)
+				myPID.displaytunings.UserKc = SignedUserKc(myPID.displaytunings.UserKc);
+
+			box.Text = UserValueText(box);
+			ShowUserStyle();
+			return true;
+		}
+
+		/// <summary>
+		/// The box is restored before the message appears, so that losing focus to the message
+		/// box does not submit the bad text a second time. Always returns false.
+		/// </summary>
+		private bool RejectUserEntry(TunerCommBase.UIElements.touchTextBox box, string message)
+		{
+			box.Text = UserValueText(box);
+			System.Windows.Forms.MessageBox.Show(message);
+			return false;
+		}
+
 		//this function establishes what is enabled, and what isn't
 		private void chkUser_CheckedChanged(object sender, EventArgs e)
 		{
@@ -647,36 +691,14 @@
 					this.myPID.displaytunings.UserTauD = 0; //no derivative gain in PI control
 					this.myPID.displaytunings.UserAlpha = 0; //no gain for derivative filter
 
-					txtUserAction.Text = (myPID.displaytunings.UserAction == 0) ? myPID.CurrentController.DirectName : myPID.CurrentController.ReverseName;
-					// The combo handler sees that the index already equals UserAction and does
-					// nothing.
-					this.cmbUserAction.SelectedIndex = (int)(myPID.displaytunings.UserAction);
-					this.txtUserKc.Text = Math.Abs(myPID.displaytunings.UserKc).ToString("G4");
-					this.txtUserTauI.Text = Math.Abs(myPID.displaytunings.UserTauI).ToString("G4");
-					this.txtUserTauD.Text = "0";
+					ShowUserTunings();
 					this.txtUserAlpha.Text = "";
 					this.firstTimeUsingUser = false;
 				}
 				else
 				{
 					//THIS SECTION JUST USES THE PREVIOUS VALUES FROM THE LAST TIME THEY CHECKED IT
-					txtUserAction.Text = (myPID.displaytunings.UserAction == 0) ? myPID.CurrentController.DirectName : myPID.CurrentController.ReverseName;
-					this.txtUserKc.Text = Math.Abs(myPID.displaytunings.UserKc).ToString("G4");
-					this.txtUserTauI.Text = Math.Abs(myPID.displaytunings.UserTauI).ToString("G4");
-					this.txtUserTauD.Text = Math.Abs(myPID.displaytunings.UserTauD).ToString("G4");
-					this.txtUserAlpha.Text = Math.Abs(myPID.displaytunings.UserAlpha).ToString("G4");
-					// Builds the same P/I/D label as the Enter path in txtUser_KeyPress.
-					string exText = "P";
-					if (myPID.displaytunings.UserTauI != 0.0) exText += "I";
-					if (myPID.displaytunings.UserTauD != 0.0)
-					{
-						exText += "D";
-						if (myPID.displaytunings.UserAlpha != 0.0)
-							exText += " with Filter";
-					}
-					if (exText.Length == 1) exText += "-Only";
-					this.lblExist.Text = exText;
-					this.lblLegendUser.Text = lblExist.Text;
+					ShowUserTunings();
 
 				}
 			}
@@ -695,6 +717,50 @@
 				this.PleaseRedrawTrends(this, null);
 		}
 
+		/// <summary>
+		/// Fills the whole user row, the action and the structure label from the stored values.
+		/// </summary>
+		private void ShowUserTunings()
+		{
+			ShowUserAction();
+			this.txtUserKc.Text = UserValueText(this.txtUserKc);
+			this.txtUserTauI.Text = UserValueText(this.txtUserTauI);
+			this.txtUserTauD.Text = UserValueText(this.txtUserTauD);
+			this.txtUserAlpha.Text = UserValueText(this.txtUserAlpha);
+			ShowUserStyle();
+		}
+
+		/// <summary>
+		/// Shows the stored action in the text box and in the combo. The combo handler sees that
+		/// the index already equals UserAction and does nothing.
+		/// </summary>
+		private void ShowUserAction()
+		{
+			bool direct = (myPID.displaytunings.UserAction == 0);
+			this.txtUserAction.Text = direct ? myPID.CurrentController.DirectName : myPID.CurrentController.ReverseName;
+			this.cmbUserAction.SelectedIndex = direct ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Names the structure of the stored user tunings. Examples: TauI 3 and TauD 0 give "PI".
+		/// TauI 0 and TauD 0 give "P-Only". TauI 0 and TauD 1 give "PD". TauI 3, TauD 1 and Alpha
+		/// 0.1 give "PID with Filter".
+		/// </summary>
+		private void ShowUserStyle()
+		{
+			string exText = "P";
+			if (myPID.displaytunings.UserTauI != 0.0) exText += "I";
+			if (myPID.displaytunings.UserTauD != 0.0)
+			{
+				exText += "D";
+				if (myPID.displaytunings.UserAlpha != 0.0)
+					exText += " with Filter";
+			}
+			if (exText.Length == 1) exText += "-Only";
+			this.lblExist.Text = exText;
+			this.lblLegendUser.Text = exText;
+		}
+
 		private void gb_RecommendedTunings_Paint(object sender, PaintEventArgs e)
 		{
 			// Draws a 4-px bar 2 px below the recommended row, from the action column's left edge
@@ -723,15 +789,19 @@
 		private void cmbUserAction_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Acting only on a real change keeps code that sets SelectedIndex to the stored action
-			// from looping back here. Kc is then re-submitted through the Enter path, so its sign
-			// follows the new action. For example, a box showing 2.5 switched to index 0 stores
-			// -2.5.
-			if (cmbUserAction.SelectedIndex != myPID.displaytunings.UserAction)
+			// from looping back here. An empty selection (-1) is no action and is ignored. The
+			// stored Kc then takes the sign of the new action. For example, a stored 2.5 switched
+			// to index 0 becomes -2.5.
+			int action = this.cmbUserAction.SelectedIndex;
+			if (action >= 0 && action != myPID.displaytunings.UserAction)
             {
 
 
-                myPID.displaytunings.UserAction = (double)this.cmbUserAction.SelectedIndex;
-				txtUser_KeyPress(this.txtUserKc, new KeyPressEventArgs((char)13));
+				myPID.displaytunings.UserAction = (double)action;
+				myPID.displaytunings.UserKc = SignedUserKc(myPID.displaytunings.UserKc);
+				ShowUserAction();
+				if (this.PleaseRedrawTrends != null)
+					this.PleaseRedrawTrends(this, null);
 
 
 			}
